A data row in the black diamond shop table that stops before one of the columns we read, Id, PropId or BlackDiamondNum, currently kills loading with a bare IndexOutOfRangeException. Nothing in it says which row is broken or which column is missing, so whoever maintains the table has to hunt for it by hand. Such a row should still be refused, but with an InvalidDataException that gives the line number in the stream, the column, the cell position expected and how many cells the row has. Rows short only in columns we ignore must keep loading as they do now.

The loop splits each data line on tabs and then walks the header names, not the cells. For a name that matches Id, PropId or BlackDiamondNum it indexes Allvalues with the header position, and nothing compares that position with the length of the row. The comment above the switch admits as much: a row shorter than the header throws as soon as a matched index passes the last cell. So the failure is known, but what it tells the person who has to repair the table is close to nothing.

Take a header of Id, PropId, BlackDiamondNum and a first data row holding only 1001 and 5_1. At n equal to 2 the array has length 2, so Allvalues[2] throws IndexOutOfRangeException. The runtime's message speaks of an array bound; it does not mention line 5 or BlackDiamondNum. In a table with many rows, that leaves a manual search. With the new check, the same row is refused with a message saying that on line 5 the column BlackDiamondNum should be cell 3 but the row has only 2 cells.

The tempting alternative is to be lenient and leave the property at whatever a fresh IBlackDiamondShop holds. I don't want that here. BlackDiamondNum is an int by the look of its conversion and probably a price or an amount, so a truncated row would quietly become a shop entry with a zero in it. Feeding an empty string to ConvertType instead has the same smell, and I would have to check what ToInt does with one. A short row is damaged data, and stopping is already what happens today; only the explanation is missing.

I also don't want to compare the row length with the header length up front. The switch drops unmatched columns, so a header with a fourth column called Remark and a row with just three cells loads correctly now: at n equal to 3 no case matches and the array is never touched. A blanket length check would start refusing that row. Putting the check where a matched cell is actually read keeps exactly the set of rows that load today, and it avoids a second list of recognised names that could drift from the switch.

That points to one small private helper which takes the cells, the column index, the column name and the line number, and either returns the cell or throws. All three cases go through it. The order of work stays the same, since in the 1001 row Id is still assigned and PropId still converted before the missing BlackDiamondNum is noticed. For a full row the helper returns the same string the index expression gives, so the conversions receive what they receive now.

The line number needs a counter. The header takes four lines, so the first data line is number 5, and the count can advance in the same loop clause that reads the next line, which keeps the two in step. Cell positions in the message are one-based, because a person reading it will count cells in a spreadsheet or text editor and not from zero. The name comes from strValueNames, which at that point is equal to the case label that matched.

For the type I choose InvalidDataException, which lives in System.IO alongside the StreamReader and describes the situation directly. This is the one thing a caller can notice: code that catches IndexOutOfRangeException specifically would stop catching this. IReaderManager simply returns the result of Reader(sr), and the method's signature and return type don't move, so that call is unaffected. The note at the head of the file and the remark above the switch both have to describe the new failure.

A test should pin down the 1001 row above and check for the type, the 5, the BlackDiamondNum and both cell figures in the message. A second should put a good row first and the short one after it, expecting line 6, so that the counter is proven to advance. A third should use the Remark header with a three-cell row and expect the entry to load. One more with Id as the last header column and missing from the row would confirm that the key column gets the same treatment.

@@ -2,7 +2,9 @@
  * Builds a dictionary of IBlackDiamondShop entries keyed by Id from a tab-separated stream whose
  * first three lines are passed over and whose fourth line lists column names. Each later line up
  * to the first blank one is split on tabs and matched column by column against Id, PropId and
- * BlackDiamondNum; unmatched columns are dropped.
+ * BlackDiamondNum; unmatched columns are dropped. A row that ends before a matched column is
+ * refused with an InvalidDataException that gives the line number, the column and the number of
+ * cells found; a row that is short only in unmatched columns is accepted.
  */
 using System;
 using System.IO;
@@ -35,25 +37,30 @@
             }
 
 
-            for (string line = sr.ReadLine(); !string.IsNullOrEmpty(line); line = sr.ReadLine())
+            // Number of the line being read, counted from 1; the four header lines come first.
+            int lineNumber = 5;
+
+            for (string line = sr.ReadLine(); !string.IsNullOrEmpty(line); line = sr.ReadLine(), ++lineNumber)
             {
                 string[] Allvalues = line.Split(m_splitChars);
                 IBlackDiamondShop item = new IBlackDiamondShop();
 
                 for (int n = 0; n < strValueNames.Length; ++n)//值1行
                 {
-                    // A data row shorter than the header throws IndexOutOfRangeException as soon
-                    // as a matched column's index passes the row's last cell.
+                    // Only matched columns go through ReadCell, so a data row may be shorter than
+                    // the header as long as the cells it lacks belong to unmatched columns.
                     switch (strValueNames[n])
                     {
                         case "Id":
-                            item.Id = Allvalues[n];
+                            item.Id = ReadCell(Allvalues, n, strValueNames[n], lineNumber);
                             break;
                         case "PropId":
-                            item.PropId = ConvertType.ToArrayString(Allvalues[n]);
+                            item.PropId = ConvertType.ToArrayString(
+                                ReadCell(Allvalues, n, strValueNames[n], lineNumber));
                             break;
                         case "BlackDiamondNum":
-                            item.BlackDiamondNum = ConvertType.ToInt(Allvalues[n]);
+                            item.BlackDiamondNum = ConvertType.ToInt(
+                                ReadCell(Allvalues, n, strValueNames[n], lineNumber));
                             break;
 
                     }
@@ -67,5 +74,22 @@
             return dic;
         }
 
+        /// <summary>
+        /// Returns the cell at the zero-based index column, or throws InvalidDataException
+        /// when the row ends before it.
+        /// </summary>
+        private static string ReadCell(string[] cells, int column, string columnName, int lineNumber)
+        {
+            if (column >= cells.Length)
+            {
+                // Cell positions are reported from 1, as a person editing the table counts them.
+                throw new InvalidDataException(string.Format(
+                    "IBlackDiamondShop line {0}: column {1} should be cell {2}, but the row has only {3} cell(s).",
+                    lineNumber, columnName, column + 1, cells.Length));
+            }
+
+            return cells[column];
+        }
+
     }
 }
